The test harness collects the host's callbacks on the pipe's own thread, but tests read them at once. Right after a dispatch, the latest CDU data or a reset notification may not have arrived yet. A test then reads an older value, or fails because the list is still empty. Dispatching should return only after the callbacks it caused have stopped arriving. Asking for the last callback of a name, or for a given number of them, should wait a bounded time for them. A timeout should report clearly which callback never came.

The harness serves the host's end of the pipes with its own `CommandServer`. Its `CommandReceived` handler adds each incoming `InvokeCallbackCommand` to `callbacks` under a lock. That handler runs on whatever thread the server delivers commands on, not on the test's thread. `Dispatch` calls `ReceiveDispatch` and returns as soon as the connector has handed its callbacks to the program's server. Nothing connects that moment to the moment the host's server has read them and put them in the list.

The tests read the list immediately. One test dispatches and then takes `Last<CDUData>` for the left CDU and checks its first row. Another counts `OnResetData` callbacks before and after an action. Both depend on the pipe having delivered everything already. When it has not, `Last` throws an `InvalidOperationException` from `Enumerable.Last` on an empty list. Worse, it can quietly return the previous screen when an older callback of the same name is still the newest one collected. The first case makes a test flaky. The second can let a wrong assertion pass or make a right one fail.

I want two kinds of waiting. The first is a settle step at the end of `Dispatch`. It waits until the host's side has gone quiet, so "the last callback" really means the last one this dispatch produced. The second is an explicit wait for a number of callbacks of one name. `Last` uses it with a count of one, and tests that expect a count to grow can call it directly.

For the handshake I use the list itself as the monitor, because every access to it already locks on it. The handler adds the command and calls `Monitor.PulseAll` inside the same lock. A waiter in `Monitor.Wait` releases the lock, so the handler is never blocked for longer than the add. The waiter wakes on each arrival. I considered a `ManualResetEvent` or a `SemaphoreSlim` instead. Either would need its own bookkeeping of what has been seen and would duplicate the lock the code already uses, so the monitor is the smaller and more consistent choice.

Settling means waiting for a quiet period. `Settle` loops on `Monitor.Wait(this.callbacks, QuietPeriod)`. Each call returns true when a pulse arrived, meaning a callback came in, and false when the full period passed with none. The loop therefore ends after the first stretch of 100 ms without a callback. A program that keeps sending forever would hold the test hostage. So the loop also checks a stopwatch against `CallbackTimeout` of five seconds and throws a `TimeoutException` naming that limit.

The quiet period is a heuristic, and I want to be honest about its limit. If the pipe takes longer than 100 ms to deliver even the first callback of a dispatch, `Settle` returns early. That is why `Last` does not rely on settling alone. It calls `WaitForCallbacks(name, 1)`, which blocks until at least one callback of that name exists. In the stale-value case, settling is what helps. In the nothing-yet case, the count wait is what helps. Together they cover both ways the current code goes wrong.

`WaitForCallbacks` snapshots the matching parameters in the same way `Callbacks` does. It returns the snapshot once its length reaches the count. Otherwise it waits for the remaining part of `CallbackTimeout` and tries again. It computes the remaining time on each pass, so several early wake-ups for other callback names cannot stretch the total beyond five seconds. On timeout it throws a `TimeoutException` whose message names the callback, the count expected and the count found. "Expected 2 OnResetData callbacks, got 1" tells a reader much more than an empty-sequence exception from inside LINQ.

I leave `Callbacks(name)` as an immediate snapshot. Tests use it to take a baseline count, for example the number of resets before an action, and that baseline must not wait for anything. A count of zero passed to `WaitForCallbacks` would return at once as well, but keeping the plain method avoids changing what existing calls do.

Here are two examples. A test loads an aircraft, and the program sends one `OnSetCDUData_ASCRJ_CDUL` callback, say 20 ms after `ReceiveDispatch` returns. Today `Load` returns at once, and `Last<CDUData>` finds an empty list and throws. With the change, `Dispatch` inside `Load` waits in `Settle`. The pulse at 20 ms wakes it, and the next 100 ms pass quietly, so `Load` returns with the callback collected and `Last` returns it. In the second example a test already holds one CDU callback showing an old page and dispatches again. Today `Last` may return the old page. With the change, `Settle` does not return while the new callback is still arriving within the quiet window, so `Last` sees the new page.

There is one behavioural difference a caller could notice. When a callback never arrives, `Last` used to fail at once with `InvalidOperationException`. Now it fails after five seconds with `TimeoutException`. Every test that passes today still gets the same value, only more reliably. A failing test is slower but says what was missing. `Dispatch` also takes at least the quiet period longer, which is acceptable for a test suite that already runs serially because of the shared pipe names.

One test calls `ReceiveDispatch` directly, to assert that it returns false after the folder disappears. It bypasses `Dispatch` and is unaffected. `Command` processes the queue and reads `Sent.log` from disk, which the program writes synchronously, so it needs no settling. I leave it alone to avoid adding a delay to every command test.

The summary comment on the class should say that the harness waits for the callbacks, not only that it collects them. The comment on `Last` should say that it waits. `Stopwatch` needs `System.Diagnostics` and `Monitor` needs `System.Threading`, so I add both imports in the existing order. The constants are private, static and read-only, so nothing else depends on them.

A test of the harness itself should check two things. First, `Last` after a `Load` returns the newly delivered data. Second, asking `WaitForCallbacks` for one more callback than will ever arrive ends in a `TimeoutException` that names the callback and both counts.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using FSConnector;
 using FSConnectorEntities;
 using FSConnectorEntities.IO;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A Connector joined to a CommandServer as the program joins it, the host's side of the pipes
-    /// served by the test (which collects the callbacks), and the stand-in simulator's folder.
+    /// served by the test (which collects the callbacks and lets the test wait for them, as they
+    /// arrive on the pipe's own thread), and the stand-in simulator's folder.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -25,12 +28,29 @@
         private readonly CommandServer programServer;
         private readonly List<InvokeCallbackCommand> callbacks = new List<InvokeCallbackCommand>();
 
+        /// <summary>
+        /// How long a test waits for callbacks before it gives up on them.
+        /// </summary>
+        private static readonly TimeSpan CallbackTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the host's side must stay quiet before a dispatch's callbacks count as delivered.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(100);
+
         public Harness()
         {
             Directory.CreateDirectory(this.Folder);
             Environment.SetEnvironmentVariable("SIMCONNECT_STANDIN_DIR", this.Folder);
             this.hostServer = new CommandServer(FSConnectorConstants.obdeRexCommandServerName, FSConnectorConstants.renlaRenCommandServerName);
-            this.hostServer.CommandReceived += (sender, e) => { lock (this.callbacks) this.callbacks.Add((InvokeCallbackCommand)e.Command); };
+            this.hostServer.CommandReceived += (sender, e) =>
+            {
+                lock (this.callbacks)
+                {
+                    this.callbacks.Add((InvokeCallbackCommand)e.Command);
+                    Monitor.PulseAll(this.callbacks);
+                }
+            };
             this.programServer = new CommandServer(FSConnectorConstants.renlaRenCommandServerName, FSConnectorConstants.obdeRexCommandServerName);
             this.Connector = new Connector(this.programServer);
         }
@@ -52,6 +72,24 @@
         {
             bool encounteredCOMException;
             Assert.True(this.Connector.ReceiveDispatch(out encounteredCOMException));
+            this.Settle();
+        }
+
+        /// <summary>
+        /// Waits until no callback has arrived for the quiet period, so that what a dispatch sent
+        /// to the host has been collected before the test looks at it.
+        /// </summary>
+        public void Settle()
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (this.callbacks)
+            {
+                while (Monitor.Wait(this.callbacks, QuietPeriod))
+                {
+                    if (elapsed.Elapsed > CallbackTimeout)
+                        throw new TimeoutException("Callbacks kept arriving for " + CallbackTimeout.TotalSeconds + " s.");
+                }
+            }
         }
 
         /// <summary>
@@ -105,11 +143,32 @@
         }
 
         /// <summary>
-        /// A parameter of the last callback of that name.
+        /// The callbacks of that name, once at least count of them have arrived.
+        /// </summary>
+        public List<object[]> WaitForCallbacks(CallbackName name, int count)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (this.callbacks)
+            {
+                while (true)
+                {
+                    var found = this.callbacks.Where(c => c.Name == name).Select(c => c.Parameters).ToList();
+                    if (found.Count >= count)
+                        return found;
+                    TimeSpan left = CallbackTimeout - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("Expected " + count + " " + name + " callbacks, got " + found.Count + ".");
+                    Monitor.Wait(this.callbacks, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A parameter of the last callback of that name, waiting for one if none has arrived yet.
         /// </summary>
         public T Last<T>(CallbackName name, int parameter = 0)
         {
-            return (T)this.Callbacks(name).Last()[parameter];
+            return (T)this.WaitForCallbacks(name, 1).Last()[parameter];
         }
 
         /// <summary>
